An item in the keyed collection cannot be swapped for a newer one with the same key without losing its position, because removing and re-adding sends it to the end. Callers need to replace it in place and be told when no such key exists.

The collection promises unique keys and enumerates in the order items were added. That makes updating an entry awkward. A caller with a fresh version of an item has to take the old one out, for example with RemoveByKey, and add the new one, so an unrelated property of the entry, its place in the order, is lost. With items keyed 1, 2 and 3, refreshing key 2 this way leaves the order 1, 3, 2. What is missing is an operation that leaves it 1, 2, 3 with the new item in the middle.

I add ReplaceByKey, which takes the new item, reads its key and looks for the stored item with that key. It searches the list by key and not by item equality, because the new version usually does not equal the old one, and two items could compare equal under different keys. The comparison uses the dictionary's own comparer, so a collection built to ignore case treats "AB" and "ab" as the same key here too. The search is linear.

Once the index is known, I call RemoveAtIndex and then InsertItem at the same index and do not write to the list and dictionary directly. ObservableHashedCollection overrides InsertItem, so a direct write would bypass it. The cost is that a subclass sees two steps, with the collection one item short between them, and an observer probably receives a removal followed by an insertion. The summary says so. For a key that is absent, say 9 in the example above, the method returns false and touches nothing; it does not fall back to adding, so the caller decides.

The comments on the class and on the list both speak of the order of addition, which no longer holds strictly after a replacement, so I reword them. Tests should pin the position and the lookup result after replacing a first, middle and last item, the false result with unchanged contents for a missing key, and a match through a custom comparer. One on the observable subclass should check that its notifications carry the right index.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Items kept by the key the selector reads from each item; the keys are unique, and items
-    /// enumerate in the order they were added.
+    /// enumerate in the order they were added, a replacement taking the place of the item it
+    /// replaces.
     /// </summary>
     public class HashedCollection<TKey, TItem> : IReadOnlyHashedCollection<TKey, TItem>, ICollection<TItem>
     {
         private readonly Func<TItem, TKey> keySelector;
         private readonly Dictionary<TKey, TItem> dictionary;
         /// <summary>
-        /// Holds the order of addition; the dictionary holds the same items, one per key.
+        /// Holds the order of enumeration; the dictionary holds the same items, one per key.
         /// </summary>
         private readonly List<TItem> items = new List<TItem>();
 
@@ -127,6 +128,22 @@
             return dictionary.TryGetValue(key, out var item) && Remove(item);
         }
 
+        /// <summary>
+        /// Puts the item in the place of the one with the same key; returns false, and changes
+        /// nothing, when there is none. Subclasses see a removal, then an insertion.
+        /// </summary>
+        public bool ReplaceByKey(TItem item)
+        {
+            var key = keySelector(item);
+            // The place is found by key, since the new item need not equal the stored one.
+            var index = items.FindIndex(stored => dictionary.Comparer.Equals(keySelector(stored), key));
+            if (index < 0)
+                return false;
+            RemoveAtIndex(index);
+            InsertItem(index, item);
+            return true;
+        }
+
         protected virtual void RemoveAtIndex(int index)
         {
             var item = items[index];
